When someone scrolls back in the debug console to read older entries, the view slides away from them as new entries arrive. The scrollbar position is a share of the whole list, so the same position points at different entries once the list grows. Reading a trace while the game keeps logging is therefore tiresome. Please add an opt-in setting on the list component, off by default, that keeps a scrolled-back view on the entries being read, including across level range changes, until the user moves the scrollbar. A scrollbar resting at the newest end should still follow new entries.

The window of entries on screen comes entirely from the scrollbar value. get_valid_index_by_region multiplies that value by total_item_height, divides by the row height, rounds up, and subtracts the result from last_idx to get p_end_index, the newest entry in the window. The value is therefore a fraction of the list, not a place in it. When the list grows and the value stays put, the same fraction covers more rows and last_idx is larger as well, so the window lands on other entries.

Numbers make the drift plain. Take 50 entries, a row height of 20 and a scrollbar value of 0.29. The total height is 1000, the scrolled height 290, and 14.5 rows round up to 15, so the end index is 49 minus 15, which is 34. Ten more entries arrive and nobody touches the bar. Now the total height is 1200, the scrolled height 348, and 17.4 rounds up to 18, so the end index is 59 minus 18, which is 41. The reader has been carried seven entries forward.

What the reader wants pinned is an entry, not a fraction. So I remember the entry that closes the window at its newest end, and on later updates I work out which scrollbar value puts that entry there again. The window lookup then runs exactly as it does today, only with a corrected value. The bar also tells the truth this way: as entries pile up after the held one, it moves further from the newest end.

I consider bypassing the scrollbar and handing the loop a start and end index computed from the held entry. That leaves the bar and the rows disagreeing, and the next small drag would jump from wherever the bar happened to be. Another option is scaling the old value by the ratio of old to new count, but that accumulates rounding error and says nothing useful when the level range changes and entries vanish from the middle. Holding the entry itself covers both cases.

The conversion back to a value needs care because the lookup uses Mathf.CeilToInt. Writing passed rows divided by count would aim at an exact whole number, and a float that comes out a hair too large would round up to one row more. I aim half a row short instead. In the example, the held entry sits at 34 of 60, so 25 rows must be passed and the value becomes 24.5 / 60, about 0.408. The lookup gets a scrolled height of about 490, which is 24.5 rows, rounds up to 25, and returns 34 again.

That makes the round-up something restore_held_view depends on. Somebody could reasonably switch the lookup to flooring one day and break the hold without noticing, so I want a comment right beside the CeilToInt line that names the dependency. The arithmetic there stays as it is.

The moment of holding matters too. The first update that finds the bar away from zero, with nothing held yet, takes the entry at the end index. A bar at zero holds nothing, so a console resting at the newest end keeps following new entries. Once an entry is held, later updates do not replace it. If they did, a temporary fallback to a neighbouring entry would quietly become the new resting place.

That fallback appears when the level range changes. The held entry may be filtered out, so find_held_index walks back from the newest entry and returns the first whose _index is not greater than the held one. Suppose position 34 of 50 is held and a narrower range leaves only the entries up to position 20. Nothing remains to pass, the value becomes 0, and the view closes on entry 20. Widen the range again and 15 rows must be passed, giving 14.5 / 50, or 0.29, and the view is back on 34.

One consequence is that the bar may sit at zero while an entry is still held. The next accepted entry then pushes the bar off zero, and the reader can drag it back to follow the newest. I prefer that to losing the place, since only the user's own scrolling should end the hold. If every remaining entry is newer than the held one, the walk finds nothing and returns 0, so the view rests on the oldest entry left.

Ending the hold belongs in on_value_change_scrollbar. That method already returns early while _on_updating_list is true, so when restore_held_view sets the bar during an update, the callback it raises should not clear the hold, provided the bar raises it synchronously. That is probably the case, because the flag already shields the barSize assignment in the same way. A real drag clears the held entry first, and the update that follows reads the user's value untouched and holds whatever it points at.

An empty source list is the other place to let go. The method returns there before any window is computed, and an entry from before the log was emptied has no meaning afterwards. Without the reset, every later entry would be newer than the held one and the view would stick to the oldest. After the reset, the next update simply uses the bar as it stands. If the option is switched off at run time, restore_held_view drops the entry as well.

I make this a public field on the component, like the panel and scrollbar references, so it can be set in the Inspector. It defaults to false, and with false neither helper touches the bar, so existing prefabs keep today's window. The console window calls update_debug_text_list with its list and set_level_range with two bounds, and both calls keep their signatures and meaning.

Two things still have to be checked. If the scrollbar is configured to snap to a fixed number of steps, the assigned value may be rounded and the hold becomes approximate. The approach also assumes that an entry keeps its _index after it leaves the manager's list; if entries are recycled with fresh indices, the held reference would follow the recycled one. Probably they are not, since the list sorts by _index, but it deserves a look.

A test should pin the end index at 34 before and after ten entries arrive with the option on, and at 41 with it off. It should also cover a bar at zero that keeps following the newest entry, the narrowed and widened range returning to 34, a drag that replaces the held entry, and an emptied list that forgets it. A larger list, with several hundred entries and different held positions, is worth running through the conversion to confirm that the half-row margin always rounds to the intended row.

@@ -5,6 +5,8 @@
  * computes the visible index window, gives rows to entries that lack one and takes rows back from
  * entries outside the window. Finally it stacks the rows upward from the panel's bottom edge. A
  * flag set during an update keeps scrollbar callbacks from starting another update.
+ * With _hold_scrolled_view on, a view that is scrolled back stays on the entries being read: the
+ * scrollbar is moved to match whenever the filtered list changes, until the user scrolls.
  */
 using System.Collections.Generic;
 using System;
@@ -134,6 +136,19 @@
 	public	UIPanel			_panel_region;
 	public	UIScrollBar		_uiscrollbar;
 
+	/// <summary>
+	/// When true, a view scrolled away from the newest entries stays on the same entries while new
+	/// ones arrive or the level range changes. When false, the view only follows the scrollbar
+	/// value, so it drifts as the list grows.
+	/// </summary>
+	public	bool			_hold_scrolled_view = false;
+
+	/// <summary>
+	/// Entry that closes the held window at its newest end, or null while nothing is held. It is
+	/// kept until the user scrolls or the source list is empty, even if a filter hides it.
+	/// </summary>
+	private debug_text_item	_held_debug_text_item = null;
+
 	private ui_debug_text_item_storage	_ui_debug_text_item_storage;
 	/// <summary>
 	/// Filtered entries shown by the list, rebuilt on each update and sorted by index.
@@ -176,6 +191,9 @@
 		// An empty source list leaves every existing row in place.
 		if ( 0 >= p_debug_text_item_list.Count )
 		{
+			// Entries that come after this have nothing to do with the one held before.
+			_held_debug_text_item = null;
+
 			_on_updating_list = false;
 			return;
 		}
@@ -222,9 +240,14 @@
 
 		sort_list( _debug_text_item_for_ui );
 
+		// Must come before the window is computed, because the window is read from the scrollbar.
+		restore_held_view( _debug_text_item_for_ui );
+
 		int _z_valid_index__start	= 0;
 		int _z_valid_index__end		= 0;
 		get_valid_index_by_region( _debug_text_item_for_ui, out _z_valid_index__start, out _z_valid_index__end );
+
+		hold_scrolled_view( _debug_text_item_for_ui, _z_valid_index__end );
 
 		// The window is inclusive at both ends. Entries that already own a row keep it, so only
 		// newcomers take from the pool.
@@ -253,6 +276,69 @@
 		_on_updating_list = false;
 	}
 
+	/// <summary>
+	/// Moves the scrollbar so that the held entry closes the window again. Does nothing while no
+	/// entry is held.
+	/// Example: entry 34 is held and the list grows from 50 to 60 entries. 59-34=25 rows have to be
+	/// passed, so the value becomes 24.5/60.
+	/// </summary>
+	private void restore_held_view( List<debug_text_item> p_debug_text_item_list )
+	{
+		// The option can be switched off while an entry is held.
+		if ( false == _hold_scrolled_view )
+			_held_debug_text_item = null;
+
+		if ( null == _held_debug_text_item )
+			return;
+
+		int last_idx			= p_debug_text_item_list.Count - 1;
+		int passed_item_number	= last_idx - find_held_index( p_debug_text_item_list );
+
+		if ( 0 >= passed_item_number )
+		{
+			_uiscrollbar.value = 0;
+			return;
+		}
+
+		// Aims half a row short, so that rounding up gives passed_item_number in spite of float
+		// error.
+		_uiscrollbar.value = ( passed_item_number - 0.5f ) / p_debug_text_item_list.Count;
+	}
+
+	/// <summary>
+	/// Returns the position of the held entry in the sorted list. If it is not there, returns the
+	/// nearest older entry, or 0 when every entry is newer.
+	/// </summary>
+	private int find_held_index( List<debug_text_item> p_debug_text_item_list )
+	{
+		for ( int i = p_debug_text_item_list.Count - 1 ; i >= 0 ; i-- )
+		{
+			if ( 0 >= p_debug_text_item_list[i]._index.CompareTo( _held_debug_text_item._index ) )
+				return i;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Starts holding the newest entry of the window when the view is scrolled back. An entry that
+	/// is already held stays, so a filter that hides it for a while does not lose the place.
+	/// </summary>
+	private void hold_scrolled_view( List<debug_text_item> p_debug_text_item_list, int p_end_index )
+	{
+		if ( false == _hold_scrolled_view )
+			return;
+
+		if ( null != _held_debug_text_item )
+			return;
+
+		// Scrollbar 0 means following the newest entries.
+		if ( 0 >= _uiscrollbar.value )
+			return;
+
+		_held_debug_text_item = p_debug_text_item_list[p_end_index];
+	}
+
 	private bool add_debug_text_to_list( debug_text_item p_debug_text_item )
 	{
 		ui_debug_text_item ui_debug_text_item = _ui_debug_text_item_storage.get_item( p_debug_text_item );
@@ -288,6 +374,7 @@
 		int visible_item_count				= panel_height / item_height;
 		int total_item_height				= item_height * p_debug_text_item_list.Count;
 		float current_item_height			= _uiscrollbar.value * total_item_height;
+		// restore_held_view relies on this rounding up.
 		int passed_item_number				= Mathf.CeilToInt( current_item_height / item_height );
 
 		p_end_index							= last_idx - passed_item_number;
@@ -380,6 +467,10 @@
 		if ( null == mgr_debug.singleton )
 			return;
 
+		// The user picked a new place, so the update below reads the scrollbar as it is and holds
+		// the entry found there.
+		_held_debug_text_item = null;
+
 		update_debug_text_list( mgr_debug.singleton.get_debug_text_item_list() );
 	}
 }
